When a directory opens but reading one of its files fails partway (for example a file deleted between listing and reading its length), the list is already cleared and half refilled with the new directory's rows, while the path falls back to the old directory. The view and the path then disagree. A failed listing should leave the previous listing, and its size computation, exactly as they were.

Today ListDirectory reads the two arrays of directories and files first, which the comment presents as the guarantee that a failure leaves the current listing shown. That guarantee only covers the two array reads. After them it calls CloseThread, clears the GUI list, and adds rows one at a time. Each file row calls new System.IO.FileInfo(File).Length, and it does so twice. That call can still throw, for instance when a file disappears between GetFiles and the length read. The catch then shows the message and returns false. By then the old worker has been aborted, the old rows are gone, and the directory rows plus some file rows of the new directory are in the list. No new worker or timer has been started.

SetPath then restores Path to OldPath. So the field names the old directory while the view shows part of the new one. The next AddToPath joins the old Path with a name taken from the new directory's rows. That either finds nothing or, worse, opens a same-named folder in the wrong place. The "..." sizes of the shown directories never fill in either.

I want every row built into a local List<Row> before anything visible is touched. Only once all rows exist do I call CloseThread, MainWindow.Clear and add them. Any exception from GetDirectories, GetFiles or a file length then lands in the catch while the old rows, the old worker and the timer are all still intact. That matches what SetPath assumes when it reverts the path. I considered skipping unreadable files individually instead, but that changes what a listing reports. The all-or-nothing behaviour the comments already promise is the smaller and more honest fix. The length is also read once into a local, so Size and SizeClear come from the same value and the file is no longer hit twice.

Take a directory with one subfolder a and files x.txt and y.txt, where y.txt vanishes before its length is read. Today the list ends up holding a and x.txt, Path is the previous directory, and a shows "..." forever. With the change, the length read for y.txt throws before CloseThread runs. The previous directory's rows stay on screen with their sizes still being computed, and Path still matches them. For a directory whose reads all succeed, the rows, their order and their values are the same as before.

Nothing outside this method needs to change. System.Collections.Generic is already imported, so List<Row> needs no new import. The comment in SetPath about the path going back on failure gains a note that the list stays on the old directory as well, since that is now true. A test should list a directory where a file length read fails and check two things: the previous rows are still present and the method returns false. A normal directory should give the same rows in the same order as today.

@@ -64,6 +64,7 @@
 
                 // The path is set before listing because ListCurrentDirectory reads the field; on
                 // failure the field goes back, and the button state below follows the path that stands.
+                // A failed listing leaves the list untouched, so it still shows the rows of that path.
                 if (!ListCurrentDirectory())  //Lists the directories and files in the current directory.
                     Path = OldPath;  //Sets the the old path as the path is the new path failed (for example we don't have access to the directory).
 
@@ -103,19 +104,26 @@
         public bool ListDirectory(string Path)
         {
             try {
-                // Both arrays are read before the list is cleared, so an access failure leaves the
-                // current listing shown.
+                // Both arrays and every row are read before the list is cleared, so a failure while
+                // reading a directory or a file length leaves the current listing and its worker running.
                 string[] Directories = System.IO.Directory.GetDirectories(Path);  //Gets the path of all directories in the given path.
                 string[] Files = System.IO.Directory.GetFiles(Path);  //Gets the path of all files in the given path.
+                List<Row> Rows = new List<Row>();  //The rows of the new listing, only shown once all of them have been read.
+
+                foreach(string Directory in Directories)  //All directories.
+                    Rows.Add(new Row{Name = Directory.Substring(Path.Length), Size = "...", SizeClear = "...", Path = Directory, IsFile = false});
+
+                foreach (string File in Files)  //All files.
+                {
+                    long Length = new System.IO.FileInfo(File).Length;  //Read once so that Size and SizeClear come from the same value.
+                    Rows.Add(new Row{Name = File.Substring(Path.Length), Size = Length.ToString(), SizeClear = SizeToString(Length), Path = File, IsFile = true});
+                }
 
                 CloseThread();  //Stops the worker of the earlier listing before its rows are cleared.
                 MainWindow.Clear();  //Clears the current list in the GUI.
 
-                foreach(string Directory in Directories)  //All directories.
-                    MainWindow.AddRow(new Row{Name = Directory.Substring(Path.Length), Size = "...", SizeClear = "...", Path = Directory, IsFile = false});
-
-                foreach (string File in Files)  //All files.
-                    MainWindow.AddRow(new Row{Name = File.Substring(Path.Length), Size = new System.IO.FileInfo(File).Length.ToString(), SizeClear = SizeToString(new System.IO.FileInfo(File).Length), Path = File, IsFile = true});
+                foreach (Row NewRow in Rows)  //All directories first, then all files.
+                    MainWindow.AddRow(NewRow);
                 
                 DirectorySizeThread = new Thread(ThreadStart);  //Calculates the size of every sub directory in the list.
                 DirectorySizeThread.Priority = ThreadPriority.Highest;  //We want to highest priority possible (was neccesary for some reason).
